A change record carries its IIP identifier as three separate values, and nothing says whether they form a whole. Code that receives change records has to test each value itself to tell a full identifier from a half-filled one or from none. Let the record answer both questions, treating an empty text as missing, without restricting what may be set or altering the serialized data.

The comment above the IIP fields states the gap plainly: the namespace, the local id and the version id are separate fields, serialized one by one, and nothing checks that they are set together. IIPWersjaId has a plain setter that stores whatever arrives, including null. A half-filled identifier is therefore a legal state of the record, and it looks no different from a good one until somebody inspects all three values. PodajZmiany hands out whole lists of DDGZmiana, so any consumer who cares about the identifier has to repeat that inspection for each record.

I want the record to answer two questions: is the identifier complete, and is it only partly filled. One yes-or-no answer is not enough, because "not complete" mixes a record that has no identifier at all, which may be perfectly normal, with one that has lost a piece, which probably deserves attention. Both answers rest on one private count of the values that are set, so they cannot drift apart. Three gives complete, one or two gives partial, and zero gives false for both.

The other route would be to enforce the rule in the setters or the constructor. I reject it. The values arrive one at a time, so a setter that insisted on a whole triple would fail on the first assignment, and records that load today could stop loading. Reporting the state leaves every existing assignment legal. I also make these methods rather than properties. Without a DataMember attribute neither form would join the contract, but a public property could turn up as an extra column wherever a grid builds its columns from the type. A method avoids that, and nothing is stored: the answer is worked out from the fields on each call, so it follows later assignments and does not depend on which constructor ran.

Take a record with namespace "PL.TEST", local id "17" and a null version id. Today the caller simply gets those three values back and has to draw the conclusion. With the new methods CzyIIPKompletny returns false and CzyIIPCzesciowy returns true. Once the version id is assigned, the answers become true and false. An empty string counts as missing, because it identifies nothing; so a record with two empty strings and no version id has no identifier rather than a partial one. A string of spaces still counts as set, since I do not want to judge the content of the values here.

The field comment has to change as well, because its claim that nothing checks the values stops being accurate. It should still say that they can be set independently. A test should pin down all three set, none set, each single value missing in turn, and empty strings in place of null. It is also worth serializing a record and confirming that the output gains no new element.

@@ -23,8 +23,8 @@
 		private DateTime? _dataAkceptacji;
 		private long? _idOperacji;
 		/// <summary>
-		/// The three IIP values are kept as separate fields and serialized one by one; nothing
-		/// checks that they are set together.
+		/// The three IIP values are kept as separate fields and serialized one by one. They can be
+		/// set independently; CzyIIPKompletny and CzyIIPCzesciowy tell whether they form a whole.
 		/// </summary>
 		private string _iipPrzestrzenNazw;
 		private string _iipLokalnyId;
@@ -89,6 +89,37 @@
 		}
 
 		/// <summary>
+		/// True when all three IIP values are set. An empty string counts as not set.
+		/// A method, not a property, so that it does not show up as a column in data binding.
+		/// </summary>
+		public bool CzyIIPKompletny()
+		{
+			return PoliczWartosciIIP() == 3;
+		}
+
+		/// <summary>
+		/// True when one or two of the three IIP values are set. False for a record with no IIP
+		/// identifier at all.
+		/// </summary>
+		public bool CzyIIPCzesciowy()
+		{
+			int liczba = PoliczWartosciIIP();
+			return liczba > 0 && liczba < 3;
+		}
+
+		private int PoliczWartosciIIP()
+		{
+			int liczba = 0;
+			if (!string.IsNullOrEmpty(_iipPrzestrzenNazw))
+				liczba++;
+			if (!string.IsNullOrEmpty(_iipLokalnyId))
+				liczba++;
+			if (_iipWersjaId.HasValue)
+				liczba++;
+			return liczba;
+		}
+
+		/// <summary>
 		/// Implicitly calls DDGObiekt's parameterless constructor and leaves every field of this
 		/// class null.
 		/// </summary>
